Reading a saved form placement from XML only works when every element sits exactly where the writer puts it. A file with the same values in another order, or with one additional element, is rejected. A read that fails partway also leaves the object with a half-filled placement instead of the one it had.

Reading should accept the elements in any order and ignore ones it does not know, at every level of the placement. Missing or repeated known elements must still fail with an XML error, and a failed read must keep the earlier placement. The written format must not change.

ReadXml today is a straight-line script. It enters the outer element, enters FormPlacement, and then asks for Flags, ShowCmd, MinPosition, MaxPosition and NormalPosition in that sequence, each by name. ReadElementString with a name throws an XmlException when the next element is called something else, and the comment in the method says as much. ReadPoint and ReadRect follow the same pattern one level down, with X then Y, and with Left, Top, Right, Bottom.

That strictness buys nothing, because every element already carries its own name. The position in the file adds no information that the name does not give. What it costs is tolerance: a file touched by hand, or one written by a later build that stores one more value, becomes unreadable as a whole even though every value this class needs is present and well formed.

The second weakness is in the first statement of the method. It assigns a fresh WINDOWPLACEMENT to _placement before anything has been read, and then fills the field step by step. If the third element is bad, the object is left with the new flags and show command and with zeroed positions. The earlier placement is gone, and what replaces it is a state that no file ever described.

A concrete input shows the first problem. Take a FormPlacement whose children start with ShowCmd holding 3 and then Flags holding 0, with three good positions after them. The present lines ask for Flags, find ShowCmd and throw at once, with _placement already reset. With the new loop, the first pass matches ShowCmd and stores 3, the second matches Flags and stores 0, the positions follow, and the complete result is then assigned to _placement.

The second input keeps the usual order but has a MinPosition with X of -1, Y of -1 and an additional element Z. Today ReadPoint reads both numbers and then calls ReadEndElement while the reader stands on Z, which throws an XmlException. In the new version X and Y land in the first and second slots of the result, Z matches no wanted name and is skipped along with its content, and the point comes out as -1, -1.

The approach I settle on is a loop over child elements that dispatches on the name. MoveToContent passes over whitespace and comments and reports the node type, so the loop runs while it returns Element and stops at the closing tag. For the top level a switch is the natural form, since the five children have three different shapes. The constants for the node names are const strings, so they work directly as case labels.

Points and rectangles have only integer children, so a single helper, ReadIntElements, serves both. It takes the wanted names and returns the values in the order of those names, whatever order the file uses. ReadPoint and ReadRect then only copy slots into fields. The alternative of writing a second and third switch would repeat the same skipping and checking code, and the three copies could drift apart.

The tempting shortcut is to let missing elements default to zero, and I decide against it. A show command of 0 means hide in Win32, so a file without ShowCmd would turn quietly into a placement that makes a window disappear. A missing element is an XmlException today, and it should stay one. So each level keeps a list of names still pending, and EndElement refuses to leave the element while that list has entries.

Repeated elements need a decision too, because a loop would otherwise let the last one win without a word. The present code rejects a second Flags, since it expects ShowCmd at that point. I keep that outcome: MarkAsRead takes the name off the pending list and throws when it is no longer there. Two values for one field are ambiguous, and picking one would hide a damaged file. The message texts are new, but the exception type is the one such a file already produces.

Empty elements deserve a thought, because ReadStartElement on a self-closing element simply moves on to whatever follows it. For a self-closing MinPosition among the usual siblings, the helper then walks past those siblings as unknown names and reaches the closing tag with X and Y both still pending. EndElement throws and names MinPosition, so the file is still refused. An element with separate opening and closing tags and nothing between them ends the same way, only sooner.

For the failed read, I build the result in a local WINDOWPLACEMENT and assign the field in the last statement, after both closing elements have been consumed. Any exception on the way, including a FormatException from XmlConvert for text that is not a number, then leaves _placement as it was. The local is still a new struct, so nothing from an earlier placement leaks into a successful read, which is the point the old comment makes.

The writer keeps its output exactly as it is. Builds with the strict reader probably still exist next to saved files, and they need Flags first and the rest in the known sequence. Only the comment in WriteXml has to change, because it says that its order is the one ReadXml expects, and that stops being true. The new comment says that the order stays fixed and that ReadXml accepts any, so nobody takes the tolerance as leave to reshuffle the output.

The number parsing also stays with XmlConvert, so the culture-independent format is unaffected. The only difference there is that ReadElementString is called without a name, since the name has been matched by then. The pending list needs List, so System.Collections.Generic joins the imports. ReadPoint and ReadRect keep their signatures, and since they and the new helpers are private, I see nothing outside the class that has to follow.

Tests should pin down the round trip first: a placement written and read back gives the same XML when written again. Then come shuffled children at the top level and inside a rectangle, and an unknown element with nested content at both levels, all giving the same placement as the ordinary file. A missing ShowCmd, a missing Right and a doubled Flags should each raise XmlException. One last test should read a good file, then a broken one into the same object, and check that writing it still yields the values of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARORIO.Win32;
 using QUARORIO.Win32.Wrappers;
 
@@ -139,23 +140,50 @@
         /// <param name="reader"></param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Starts from a fresh struct so no field from an earlier placement survives a read.
-            _placement = new WINDOWPLACEMENT();
-
-            // Elements must appear in exactly the order WriteXml writes them; ReadElementString
-            // fails on any other order.
+            // Filled separately from the stored placement, which is replaced only after the
+            // whole read has succeeded.
+            WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+            List<string> pending = new List<string>(new string[] {
+                s_nodeNameFlags, s_nodeNameShowCmd,
+                s_nodeNameMinPosition, s_nodeNameMaxPosition, s_nodeNameNormalPosition });
+
             reader.ReadStartElement();
             reader.ReadStartElement(s_nodeNameFormPlacement);
 
-            // XmlConvert uses invariant format, so the file reads the same under any culture.
-            _placement.flags = System.Xml.XmlConvert.ToInt32(reader.ReadElementString(s_nodeNameFlags));
-            _placement.showCmd = System.Xml.XmlConvert.ToInt32(reader.ReadElementString(s_nodeNameShowCmd));
-            _placement.minPosition = ReadPoint(reader, s_nodeNameMinPosition);
-            _placement.maxPosition = ReadPoint(reader, s_nodeNameMaxPosition);
-            _placement.normalPosition = ReadRect(reader, s_nodeNameNormalPosition);
-
+            // Elements may appear in any order and unknown ones are skipped, but each known
+            // element must appear exactly once.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                string nodeName = reader.Name;
+                switch (nodeName)
+                {
+                    // XmlConvert uses invariant format, so the file reads the same under any culture.
+                    case s_nodeNameFlags:
+                        placement.flags = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
+                        break;
+                    case s_nodeNameShowCmd:
+                        placement.showCmd = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
+                        break;
+                    case s_nodeNameMinPosition:
+                        placement.minPosition = ReadPoint(reader, nodeName);
+                        break;
+                    case s_nodeNameMaxPosition:
+                        placement.maxPosition = ReadPoint(reader, nodeName);
+                        break;
+                    case s_nodeNameNormalPosition:
+                        placement.normalPosition = ReadRect(reader, nodeName);
+                        break;
+                    default:
+                        reader.Skip();
+                        continue;
+                }
+                MarkAsRead(pending, nodeName);
+            }
+
+            EndElement(reader, s_nodeNameFormPlacement, pending);
             reader.ReadEndElement();
-            reader.ReadEndElement();
+
+            _placement = placement;
         }
 
         /// <summary>
@@ -164,7 +192,7 @@
         /// <param name="writer"></param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // The element order written here is the order ReadXml expects.
+            // The element order written here stays fixed, although ReadXml accepts any order.
             writer.WriteStartElement(s_nodeNameFormPlacement);
 
             writer.WriteElementString(s_nodeNameFlags, System.Xml.XmlConvert.ToString(_placement.flags));
@@ -179,6 +207,56 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Takes a known element off the pending list; fails if it was read before.
+        /// </summary>
+        private static void MarkAsRead(List<string> pending, string nodeName)
+        {
+            if (!pending.Remove(nodeName))
+            {
+                throw new System.Xml.XmlException("Element '" + nodeName + "' appears more than once.");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the element; fails if any of its known children was not found.
+        /// </summary>
+        private static void EndElement(System.Xml.XmlReader reader, string nodeName, List<string> pending)
+        {
+            if (pending.Count > 0)
+            {
+                throw new System.Xml.XmlException("Element '" + nodeName + "' is missing: "
+                    + string.Join(", ", pending.ToArray()) + ".");
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the named integer children in any order and skips all others. The values are
+        /// returned in the order of childNames.
+        /// </summary>
+        private static int[] ReadIntElements(System.Xml.XmlReader reader, string nodeName, params string[] childNames)
+        {
+            int[] values = new int[childNames.Length];
+            List<string> pending = new List<string>(childNames);
+
+            reader.ReadStartElement(nodeName);
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                string childName = reader.Name;
+                int index = Array.IndexOf(childNames, childName);
+                if (index < 0)
+                {
+                    reader.Skip();
+                    continue;
+                }
+                values[index] = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
+                MarkAsRead(pending, childName);
+            }
+            EndElement(reader, nodeName, pending);
+            return values;
+        }
 
         private static void Write(System.Xml.XmlWriter writer, string nodeName, POINT point)
         {
@@ -202,10 +280,9 @@
         {
             POINT point = new POINT();
 
-            reader.ReadStartElement(nodeName);
-            point.x = System.Xml.XmlConvert.ToInt32(reader.ReadElementString(s_nodeNamePointX));
-            point.y = System.Xml.XmlConvert.ToInt32(reader.ReadElementString(s_nodeNamePointY));
-            reader.ReadEndElement();
+            int[] values = ReadIntElements(reader, nodeName, s_nodeNamePointX, s_nodeNamePointY);
+            point.x = values[0];
+            point.y = values[1];
             return point;
         }
 
@@ -213,12 +290,12 @@
         {
             RECT rect = new RECT();
 
-            reader.ReadStartElement(nodeName);
-            rect.left = System.Xml.XmlConvert.ToInt32(reader.ReadElementString(s_nodeNameRectLeft));
-            rect.top = System.Xml.XmlConvert.ToInt32(reader.ReadElementString(s_nodeNameRectTop));
-            rect.right = System.Xml.XmlConvert.ToInt32(reader.ReadElementString(s_nodeNameRectRight));
-            rect.bottom = System.Xml.XmlConvert.ToInt32(reader.ReadElementString(s_nodeNameRectBottom));
-            reader.ReadEndElement();
+            int[] values = ReadIntElements(reader, nodeName,
+                s_nodeNameRectLeft, s_nodeNameRectTop, s_nodeNameRectRight, s_nodeNameRectBottom);
+            rect.left = values[0];
+            rect.top = values[1];
+            rect.right = values[2];
+            rect.bottom = values[3];
             return rect;
         }
 
